The camera's 45 degree tilt is written into PositionConstants four separate times: in both sprite enlargements, in the ratio between z and y, and in the rotation that faces the camera. Nothing ties these together, so changing one leaves sprites stretched or turned for a different camera without any error. Make the tilt a single setting that the others follow. Also offer calling code the camera's direction of view, so that it need not be worked out by hand from the ratio. At today's tilt every existing value must stay exactly as it is, and ZyRatio must remain a constant.

The present lines state one fact four times. PerspectiveEnlargement and PerspectiveEnlargementFlat each carry the literal 1.41421356f, ZyRatio is 1f, and OrthogonalToCamera passes 45f to Quaternion.Euler. The comment on ZyRatio even explains that the square root of 2 and the ratio both come from the 45 degrees, but only the comment knows it. Whoever tries another tilt has to do the trigonometry again in three members, and a missed one compiles and merely looks wrong.

I need one source and three results. An angle in degrees is the obvious source, but ZyRatio is a public const and C# cannot compute a const through a cotangent. Turning it into a static field would break any place that uses it in a constant expression. The calls I know of are ordinary runtime expressions, but I would have to check for others. So I let ZyRatio itself be the setting and derive the rest from it. It already is a complete description of the tilt: z travelled per unit of y along the view.

The derivation is short. With tilt t measured down from level, ZyRatio is cos t over sin t. Something upright is seen at cos t of its height, so its stretch is 1 / cos t, which is the square root of 1 + 1 / ZyRatio². Something flat is seen at sin t of its depth, so its stretch is 1 / sin t, the square root of 1 + ZyRatio². The angle is the arctangent of 1 over ZyRatio. The two stretches share a value today only because 45 degrees is symmetric, which is why they need separate formulas and why the repeated literal is misleading.

Today's results must not drift, not even in the last bit. At a ratio of 1 both roots are the square root of 2, and in double precision that rounds to the same float as the literal 1.41421356f. The angle comes out as 45 after the cast. I use System.Math in double rather than Mathf here because the float product of a rounded quarter of pi and a rounded Rad2Deg lands very close to a rounding boundary, and I prefer not to depend on which side it falls. That costs one import, and the file's existing Mathf calls are unaffected by it.

A ratio of 2 shows the difference. Under the present lines, setting ZyRatio to 2f leaves both enlargements at 1.41421356 and the rotation at 45 degrees, so the sprites and the ratio describe two different cameras. Under the new lines the upright stretch becomes about 1.118, the flat one about 2.236, and the rotation about 26.57 degrees, all belonging to the same flatter view.

The direction of view deserves a member of its own, because callers now assemble it from the ratio. NormalCameraState multiplies z by ZyRatio and adds y, and PlaceBuildingEntity builds an offset from 3 * ZyRatio and -3 / ZyRatio. Both are right at 1 and at no other ratio, since it is the y distance that has to be scaled to get z. ViewStep is (0, -1, ZyRatio): adding it y times to a position reaches the ground, and -3 times it gives (0, 3, -3) today, the same offset as now. I leave those two callers alone, so they still have to move to ViewStep before the tilt is really changed.

The ratio has to be positive. At 0 the camera looks straight down, nothing upright can be stretched into view, and the upright formula divides by zero and yields infinity. A runtime guard on a constant that only a developer edits seems excessive, so the comment on ZyRatio states the limit. The stretches and the angle are kept in static readonly fields, so reading an enlargement costs no square root each time, while the public properties keep their names and types.

A test should pin the present values exactly: both enlargements against 1.41421356f and the rotation against Quaternion.Euler(45f, 0f, 0f). It should also check relations that hold at any tilt: OrthogonalToCamera applied to Vector3.forward is parallel to ViewStep within a small tolerance, and the inverse squares of the two stretches add up to 1. Those relations would catch a swapped angle formula once the ratio is no longer 1, which the exact values alone cannot do.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
 namespace RALVALOR.Core.Util
 {
     /// <summary>
-    /// Measures of the hex tiles of the map, which lies on the XZ plane.
+    /// Measures of the hex tiles of the map, which lies on the XZ plane, and of the tilted camera that looks at it.
+    /// The camera's tilt is set by <see cref="ZyRatio"/> alone; whatever else depends on the tilt is derived from it.
     /// </summary>
     public static class PositionConstants
     {
@@ -16,18 +18,35 @@
         /// <summary>
         /// Sprites that stand upright are stretched by this, so that they look upright under the tilted camera.
         /// </summary>
-        public static Vector3 PerspectiveEnlargement => new(1f, 1.41421356f, 1f);
+        public static Vector3 PerspectiveEnlargement => new(1f, UprightStretch, 1f);
 
         /// <summary>
         /// Sprites that lie flat are stretched by this, so that they keep their shape under the tilted camera.
         /// </summary>
-        public static Vector3 PerspectiveEnlargementFlat => new(1f, 1f, 1.41421356f);
+        public static Vector3 PerspectiveEnlargementFlat => new(1f, 1f, FlatStretch);
 
         /// <summary>
-        /// How far a step along the camera's view goes in z for each unit it goes in y. The camera looks down at
-        /// 45 degrees (which is also why the sprites are enlarged by the square root of 2), so both are alike.
+        /// The camera sees the cosine of its tilt of an upright length; this is one divided by that cosine.
+        /// </summary>
+        private static readonly float UprightStretch = (float)Math.Sqrt(1.0 + 1.0 / (ZyRatio * ZyRatio));
+
+        /// <summary>
+        /// The camera sees the sine of its tilt of a length that lies along z; this is one divided by that sine.
+        /// </summary>
+        private static readonly float FlatStretch = (float)Math.Sqrt(1.0 + ZyRatio * ZyRatio);
+
+        /// <summary>
+        /// How far a step along the camera's view goes in z for each unit it goes in y. This is the one setting of
+        /// the camera's tilt: at 1 the camera looks down at 45 degrees, above 1 its view is flatter, below 1 steeper.
+        /// It has to be greater than 0, since a camera that looks straight down sees nothing of what stands upright.
         /// </summary>
         public const float ZyRatio = 1f;
+
+        /// <summary>
+        /// The step along the camera's view that goes down by one unit. A position plus its height times this step
+        /// is the point of the ground that the camera sees behind that position.
+        /// </summary>
+        public static Vector3 ViewStep => new(0f, -1f, ZyRatio);
 
         /// <summary>
         /// The width of a tile in the tilemaps' grid: the map's tiles are one unit wide.
@@ -35,9 +54,14 @@
         public const float ScaleDeviation = 1f;
 
         /// <summary>
-        /// Turns what stands in the world to face the camera, which looks down at 45 degrees.
+        /// The angle in degrees at which the camera looks down: 0 would be level, 90 straight down.
         /// </summary>
-        public static Quaternion OrthogonalToCamera => Quaternion.Euler(45f, 0f, 0f);
+        private static readonly float CameraTilt = (float)(Math.Atan2(1.0, ZyRatio) * 180.0 / Math.PI);
+
+        /// <summary>
+        /// Turns what stands in the world to face the tilted camera.
+        /// </summary>
+        public static Quaternion OrthogonalToCamera => Quaternion.Euler(CameraTilt, 0f, 0f);
 
         public static class Corners
         {
